The plain sum over several tables is worked out by its own search-and-statistics loop, although the overload that takes link fields already handles the case with no link. Keep that calculation in one place so the two cannot drift apart. Callers must get the same totals.

The three-argument sumofFeature over a List<ITable> sets WhereClause and SubFields on the shared pQueryFilter, then for each table opens a cursor, builds a DataStatisticsClass, reads Statistics.Sum and releases the cursor. The overload with qualFieldNames also sets the same WhereClause for each table, and when qualFieldNames equals string.Empty it enters a branch that fetches only fieldName. So one calculation is written twice, and a correction to cursor handling or to the statistics setup has to be remembered in both.

I let the three-argument overload return the result of the four-argument one with string.Empty as the link string. An empty link string already has exactly this meaning there, so no new helper is needed. Calling the single-table overload from a loop would also work, but it would keep a second loop and running total for no gain. Because the link branch now has a second user, I note at the test on qualFieldNames that the plain overload relies on it; otherwise someone could change what an empty string means without noticing.

For two tables whose 核实面积 values sum to 10 and 5 under the filter, the present loop adds 10 and then 5 and returns 15. With the delegation each table goes through the empty-link branch, giving 10 and 5 again, and the total should be 15. An empty table list gives 0 today and should still do so, as the other overload probably starts its total at zero as well. The filter and field list are now assigned once per table instead of once per call, with the same values each time, so the queries do not differ.

The signature stays, so the form that asks for 上报面积 and 核实面积 totals with three arguments compiles as before. What I still have to check is that the rest of the empty-link branch creates a new statistics object per table and releases each cursor. A test should pin the two-table total, the empty list, and equality between the three-argument call and the four-argument call with an empty link string.

@@ -173,6 +173,8 @@
                 double sumOfP = 0;
                 pQueryFilter.WhereClause = filter;
                 //说明不存在链接字段
+                // The overload without link fields passes an empty string and relies on this
+                // branch for its plain sum over each table.
                 if (qualFieldNames == string.Empty)
                 {
                     pQueryFilter.SubFields = fieldName;
@@ -236,21 +238,10 @@
         /// <returns>返回的结果值</returns>
         public double sumofFeature(List<ITable> refTableList, string filter, string fieldName)
         {
-            // The filter and SubFields are set once for all tables, so each table must have the
-            // field and accept the same clause.
-            pQueryFilter.WhereClause = filter;
-            pQueryFilter.SubFields = fieldName;
-            double sumOfP = 0;
-            foreach (ITable pTable in refTableList)
-            {
-                pCursor = pTable.Search(pQueryFilter, false);
-                pDatasetStat = new DataStatisticsClass();
-                pDatasetStat.Cursor = pCursor;
-                pDatasetStat.Field = fieldName;
-                sumOfP += pDatasetStat.Statistics.Sum;
-                if (Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
-            }
-            return sumOfP;
+            // A plain sum is the linked sum without a link: the overload with link fields takes an
+            // empty link string to mean that every row passing the filter is added up. Each table
+            // must have the field and accept the same clause.
+            return sumofFeature(refTableList, filter, fieldName, string.Empty);
         }
 
         /// <summary>
